When a clip-area-info callback is installed over an earlier one, the earlier delegate loses its static reference before native code has been given the new pointer. If the install then fails, as it does for a null delegate, native code keeps calling a delegate that the garbage collector is free to reclaim, which can bring down the process. For the constructed, destructing and clip rectangle callbacks alike, the delegate native code currently points to must stay alive until its replacement has been handed over, and a failed install must leave the earlier one held. Signatures and the exception for null stay as they are.

The three install methods exist to keep a delegate alive for as long as native code holds its function pointer. Each one assigns the static field first, then converts the delegate with Marshal.GetFunctionPointerForDelegate, then passes the pointer to ClrAccessLinker. For a first install that order is harmless, because nothing was registered before. For a second install it is wrong: the field is the reference this class keeps to the earlier delegate, and it is overwritten while native code still has the earlier pointer.

The null case shows it most plainly, and the present comment even describes the sequence without drawing the conclusion. Say delegate A is installed through InstallConstructedDelegate and null is passed later. Today constructedDelegate_ becomes null, GetFunctionPointerForDelegate throws ArgumentNullException, and the linker is never called. Native code therefore still points to A, but this class no longer roots it. Unless the caller happens to hold A, the next collection may reclaim it, and the next native callback goes through a dead pointer. With the new order the same call throws the same exception, and constructedDelegate_ still holds A.

The ordinary replacement has a smaller version of the same gap. With A installed and B passed in, the present code drops A from the field, converts B, and only then tells the linker. Between the assignment and the end of the linker call, native code can still fire A while A is collectable. In the new code A stays in the field until the linker call has returned, and B takes its place afterwards. The final state is the same as today: B is held and native code has B's pointer.

Storing last raises the question of what keeps B alive while its pointer is being handed over. The answer is the method argument: it is read again by the assignment after the linker call, so the runtime has to treat it as reachable until then. I want a short comment at that spot, because the assignment now does two jobs and someone could otherwise move it back to the top for tidiness.

I could simply reorder the three statements in each method. That works, but the order is the whole point, and three copies of a subtle order are easy to let drift. I prefer one private helper that takes the field by ref, the new delegate, and a small action that calls the right linker entry. The lambdas only forward the pointer and capture nothing. A null check at the top of each method would be the other obvious route, but it would cover only the failing case and leave the replacement gap open, and it would change where the exception comes from.

One failure path deserves thought: the linker call itself throwing. Today the field then holds the new delegate; after the change it holds the earlier one. Which is right depends on whether the native side took the pointer before failing. A call that throws has probably not completed the registration, so keeping the earlier delegate is the better assumption. I do not try to serialise two threads installing into the same slot, or a callback that reinstalls itself during its own registration; installation is probably a start-up step, and a lock held across a native call brings risks of its own.

The public surface does not move. The three methods keep their names, parameters and void return, and the class is also used as an ordinary link object for a preview's clip area, which this does not touch. The header comment does have to change, since it calls the pattern store-then-convert, and so does the summary that says a null delegate is stored first.

A test should install a delegate, keep only a WeakReference to it, pass null, expect ArgumentNullException, force a collection and check that the reference is still alive. A second should install a replacement and confirm that the earlier delegate becomes collectable, so nothing is held longer than needed. Both belong on all three callbacks, provided the linker can be loaded in the test process.

@@ -1,8 +1,9 @@
 /*
  * Registers the clip-area-info callbacks for construction, destruction and clip rectangle changes
- * with ClrAccessLinker, using the same store-then-convert pattern as the toolbar link. Each
- * delegate is kept in a static field so the garbage collector cannot reclaim it while native code
- * holds only its function pointer.
+ * with ClrAccessLinker. Each delegate is kept in a static field so the garbage collector cannot
+ * reclaim it while native code holds only its function pointer. A replacement is converted and
+ * handed to the linker before it takes over the field, so the delegate that native code still
+ * points to stays rooted until the switch is made.
  */
 using GALNENIA.ViewModelLink;
 using NativeLayouts;
@@ -28,21 +29,23 @@
 		#region メンバ
 
 		/// <summary>
-		/// A null delegate is stored first, then GetFunctionPointerForDelegate throws, so the
-		/// linker is never called.
+		/// A null delegate makes GetFunctionPointerForDelegate throw, so the linker is never
+		/// called and the delegate installed before stays in place.
 		/// </summary>
 		public static void InstallConstructedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
 		{
-			ClipAreaInfoPresentationModelLink.constructedDelegate_ = @delegate;
-			IntPtr method = Marshal.GetFunctionPointerForDelegate(@delegate);
-			GALNENIA.Linker.ClrAccessLinker.ClipAreaInfoPresentationModelLink_InstallConstructedDelegate(method);
+			ClipAreaInfoPresentationModelLink.SwapCallback(
+				ref ClipAreaInfoPresentationModelLink.constructedDelegate_,
+				@delegate,
+				method => GALNENIA.Linker.ClrAccessLinker.ClipAreaInfoPresentationModelLink_InstallConstructedDelegate(method));
 		}
 
 		public static void InstallDestructingDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
 		{
-			ClipAreaInfoPresentationModelLink.destructingDelegate_ = @delegate;
-			IntPtr method = Marshal.GetFunctionPointerForDelegate(@delegate);
-			GALNENIA.Linker.ClrAccessLinker.ClipAreaInfoPresentationModelLink_InstallDestructingDelegate(method);
+			ClipAreaInfoPresentationModelLink.SwapCallback(
+				ref ClipAreaInfoPresentationModelLink.destructingDelegate_,
+				@delegate,
+				method => GALNENIA.Linker.ClrAccessLinker.ClipAreaInfoPresentationModelLink_InstallDestructingDelegate(method));
 		}
 
 		/// <summary>
@@ -50,9 +53,26 @@
 		/// </summary>
 		public static void InstallClipRectChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
 		{
-			ClipAreaInfoPresentationModelLink.clipRectChangedDelegate_ = @delegate;
+			ClipAreaInfoPresentationModelLink.SwapCallback(
+				ref ClipAreaInfoPresentationModelLink.clipRectChangedDelegate_,
+				@delegate,
+				method => GALNENIA.Linker.ClrAccessLinker.ClipAreaInfoPresentationModelLink_InstallClipRectChangedDelegate(method));
+		}
+
+		/// <summary>
+		/// Points native code at a new delegate and only then lets go of the one held so far.
+		/// If the conversion or the linker call throws, the held delegate is left untouched.
+		/// </summary>
+		private static void SwapCallback(
+			ref ObjectPresentationModelLink.CallbackDelegate held,
+			ObjectPresentationModelLink.CallbackDelegate @delegate,
+			Action<IntPtr> install)
+		{
 			IntPtr method = Marshal.GetFunctionPointerForDelegate(@delegate);
-			GALNENIA.Linker.ClrAccessLinker.ClipAreaInfoPresentationModelLink_InstallClipRectChangedDelegate(method);
+			install(method);
+
+			// Until here the argument keeps the new delegate alive and the field keeps the old one.
+			held = @delegate;
 		}
 
 		/// <summary>
